A modded expansion's MenuCategory can only place it one submenu deep, so packs with many expansions produce long flat submenus. Authors should be able to write several levels separated by `|`, outermost first: "Sets | Promos" should open Promos inside Sets, alongside expansions filed directly under "Sets". A doubled `||` should give a literal bar in a name. Spaces around a level should be ignored, so "Sets" and " Sets " share one submenu; empty levels should be skipped, and all expansions without a category should stay together. Single-level categories without such spaces or a bar must keep today's labels and order.

Today the modded part of the select menu is one GroupBy over CardExpansionData, keyed on the raw MenuCategory string. A group whose key is not blank becomes a single entry whose SubMenu lists the expansions in it, and a group with a blank key is flattened into the top level. There is no third possibility. The whole string is the label, and a submenu only ever holds expansions.

That limits what a pack author can express. If a pack brings thirty expansions, the choice is thirty buttons in one submenu or several sibling categories that crowd the top level. The data shape is already richer than this: SubMenu takes a list of NestedMenu.MenuEntry, and a MenuEntry can itself have a SubMenu. The missing piece is in how this service builds the list.

Keying on the raw string has a second cost. "Sets" and " Sets " are different keys, so they yield two submenus that look almost the same on screen. Null, an empty string and a run of spaces are also three different keys. All of them are flattened, but each group lands where its own key first turns up, so uncategorised expansions can end up split around a named category for no reason the player can see.

I keep MenuCategory as the only input and let it carry a path. A separate property for the parent category would touch the asset data and whatever loads it, and would still only buy one extra level. A path in the existing string needs no new data and has no fixed depth.

The choice of separator matters because existing category strings are about to be read more closely than before. A slash is the obvious candidate, but it is also quite natural inside an ordinary name, and both the slash and the angle bracket occur in rich text tags that a label might contain. A vertical bar is much less likely to be there by accident. It is still possible, so a doubled bar stands for one literal bar, and an author who really wants it in a name has a way to write it.

Parsing is a single pass over the characters. A character other than the bar goes into the current level, two adjacent bars put one bar into it, and a single bar closes it. string.Split would be shorter but cannot tell a doubled bar from an empty level without a second step to stitch the pieces back together. Each closed level is trimmed, and if nothing remains it is dropped, so a leading or trailing bar does not create a submenu with an empty button.

For the menu itself I group the entries by their name at the current depth and recurse one level deeper for every named group. Entries whose path has already ended get null from that lookup. LINQ's GroupBy accepts a null key, so they form one group and are added directly at that level. Recursion stops by itself: an entry is only passed down if it had a name at the current depth, so its remaining path gets shorter every time.

I considered building a tree of nodes by inserting the expansions one after another. That would change ordering in a case that works now. Take A in "X", B with a null category, C in "Y" and D with a null category. The present grouping gives X, B, D, Y, because both null entries belong to the group that first appears at B. Plain insertion would give X, B, Y, D. Staying with GroupBy at every level keeps X, B, D, Y and carries the same first-appearance rule into the submenus.

A concrete case for the new form is A in "Sets | Promos", B in "Sets" and C in "Sets |Promos". The present lines produce three top-level entries labelled exactly with those three strings, each with one expansion in its submenu. The new lines parse the paths as Sets then Promos, Sets alone, and Sets then Promos. The top level gets one Sets entry, and its submenu holds Promos, containing A and C, followed by B.

The edge cases of the parser follow from the same rules. "Rock||Pop" is one level named "Rock|Pop". "A|||B" reads the first two bars as a literal and the third as a separator, which gives "A|" and then "B". "A | | B" has a space between its bars, so they are not doubled; the blank level in the middle disappears and the result is A then B. A category made of a single bar has no names left and counts as uncategorised, where today it is a submenu labelled with the bar.

Some visible results change for existing data, and all of them follow from the request. A category that already contains a bar is split unless the bar is doubled. Outer spaces no longer appear in the label and no longer separate two otherwise equal categories. Null, empty and whitespace categories now share one group, so D with null, E in "X" and F with an empty string come out as D, F, X instead of D, X, F. Comparison stays case sensitive, so "Sets" and "sets" remain two submenus; merging them would force a choice between two spellings that the author did not ask for.

Clicking an expansion is unaffected. Its entry still looks up the CardExpansionSelectScreen singleton when pressed and passes the enum value as an int, whatever depth it sits at. A category entry still has only a label and a submenu. The modded block still follows the entries already in the list and precedes the generic ones, and a patch on the select screen keeps calling OpenScreen with no arguments.

One thing to check outside this code is how NestedMenu handles a submenu opened from within a submenu. The entry type allows it and the component probably walks the lists generically, but going back should return one level and not straight to the top. It also needs checking whether anything else displays MenuCategory as plain text, since it would then show the bars.

A test should pin the path parsing first: null and whitespace give no levels, "Sets" gives one, "Sets | Promos" gives two trimmed names, and the doubled, tripled and trailing bar give the results described above. For the menu, it should fix the A, B, C example with its nested Promos entry, and the X, B, D, Y order for single-level categories, because that order is the easiest thing to lose in a later rewrite.

@@ -3,7 +3,8 @@
  * menu, built lazily on the first open after a load. OpenScreen resolves the screen singleton.
  * InitFlowLayoutGroup then pulls a template button out of the stock grid, swaps the grid for a
  * flow group and applies the configured spacing and button size. Finally a NestedMenu is attached
- * and given a freshly built entry list. Setting IsLoaded to false drops the cached screen objects
+ * and given a freshly built entry list, in which modded expansions sit in submenus that follow the
+ * levels of their MenuCategory. Setting IsLoaded to false drops the cached screen objects
  * so the next open rebuilds them, while the template button and the one-time settings handlers
  * stay across reloads.
  */
@@ -11,6 +12,7 @@
 using EnhancedPrefabLoader.Core.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,6 +29,14 @@
     /// clear it, so if a later init finds no such button the earlier one is reused.
     /// </summary>
     private Transform cloneableButton;
+
+    // Menu categories
+    /// <summary>
+    /// Separates the levels of an expansion's MenuCategory, outermost first, so "Sets | Promos"
+    /// puts the expansion in a "Promos" submenu inside "Sets". Written twice in a row it stands
+    /// for one literal bar within a level's name.
+    /// </summary>
+    private const char CategorySeparator = '|';
 
     // State tracking
     private bool isLoaded = false;
@@ -180,7 +190,7 @@
     /// <summary>
     /// Builds the list in a fixed order: base game expansions, then modded ones, then generic
     /// entries. Each OnClick looks up the screen singleton at click time and passes the expansion's
-    /// enum value as an int.
+    /// enum value as an int. Modded expansions are nested by the levels of their MenuCategory.
     /// </summary>
     private List<NestedMenu.MenuEntry> PopulateMainMenu()
     {
@@ -190,41 +200,122 @@
             .ToList();
 
         // Add modded expansions, creating submenus for categorized expansions
-        var moddedGroup = EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData
-            .GroupBy(kvp => kvp.Value.MenuCategory)
-            .Select(group => !string.IsNullOrWhiteSpace(group.Key)
-                ? new List<NestedMenu.MenuEntry>
-                {
-                    new()
-                    {
-                        // A non-blank MenuCategory becomes one entry whose submenu holds that
-                        // category's expansions, while null or whitespace categories are flattened
-                        // into top-level entries. Groups keep the order in which their keys first
-                        // appear, so A in "X", uncategorised B and C in "X" give "X" with submenu
-                        // A, C, followed by B.
-                        Label = group.Key,
-                        SubMenu = group.Select(kvp => new NestedMenu.MenuEntry
-                            {
-                                Label = kvp.Value.Name,
-                                OnClick = () => CSingleton<CardExpansionSelectScreen>.Instance.OnPressButton((int)kvp.Key)
-                            })
-                            .ToList()
-                    }
-                }
-                : group.Select(kvp => new NestedMenu.MenuEntry
+        IEnumerable<CategorizedEntry> moddedEntries = EplRuntimeData.Assets.CardExpansionLibrary.CardExpansionData
+            .Select(kvp => new CategorizedEntry(
+                ParseCategoryPath(kvp.Value.MenuCategory),
+                new NestedMenu.MenuEntry
                 {
                     Label = kvp.Value.Name,
                     OnClick = () => CSingleton<CardExpansionSelectScreen>.Instance.OnPressButton((int)kvp.Key)
-                }))
-            .SelectMany(x => x);
+                }));
 
         // Modded entries follow the base ones, and the generic entries from MenuService come after
         // them and end the list.
-        mainMenuObjects.AddRange(moddedGroup);
+        mainMenuObjects.AddRange(BuildCategoryLevel(moddedEntries, 0));
 
         // Add "Generic" expansion entries
         mainMenuObjects.AddRange(EplRuntimeData.Services.MenuService.GenericExpansionEntries);
 
         return mainMenuObjects;
     }
+
+    /// <summary>
+    /// Builds the menu for one category depth. Entries whose path ends here are added directly,
+    /// and every other entry goes into a submenu named after its level at this depth.
+    /// </summary>
+    private static List<NestedMenu.MenuEntry> BuildCategoryLevel(IEnumerable<CategorizedEntry> entries, int depth)
+    {
+        List<NestedMenu.MenuEntry> menu = new();
+
+        // Groups keep the order in which their keys first appear, so A in "X", uncategorised B and
+        // C in "X" give "X" with submenu A, C, followed by B.
+        foreach (IGrouping<string, CategorizedEntry> group in entries.GroupBy(entry => entry.GetLevel(depth)))
+        {
+            if (group.Key is null)
+            {
+                menu.AddRange(group.Select(entry => entry.Entry));
+                continue;
+            }
+
+            menu.Add(new NestedMenu.MenuEntry
+            {
+                Label = group.Key,
+                SubMenu = BuildCategoryLevel(group, depth + 1)
+            });
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Splits a MenuCategory into its level names, outermost first. A null or blank category has
+    /// no levels, which leaves the expansion at the top of the menu.
+    /// </summary>
+    private static List<string> ParseCategoryPath(string menuCategory)
+    {
+        List<string> path = new();
+        if (string.IsNullOrWhiteSpace(menuCategory))
+        {
+            return path;
+        }
+
+        StringBuilder level = new();
+        for (int i = 0; i < menuCategory.Length; i++)
+        {
+            if (menuCategory[i] != CategorySeparator)
+            {
+                level.Append(menuCategory[i]);
+                continue;
+            }
+
+            if (i + 1 < menuCategory.Length && menuCategory[i + 1] == CategorySeparator)
+            {
+                // A doubled separator is a literal character, so skip its second half
+                level.Append(CategorySeparator);
+                i++;
+                continue;
+            }
+
+            AddCategoryLevel(path, level);
+        }
+
+        // The last level has no separator after it
+        AddCategoryLevel(path, level);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Moves the collected level name into the path and empties the builder. Blank levels are
+    /// dropped, so stray separators do not create unnamed submenus.
+    /// </summary>
+    private static void AddCategoryLevel(List<string> path, StringBuilder level)
+    {
+        string name = level.ToString().Trim();
+        level.Clear();
+
+        if (name.Length > 0)
+        {
+            path.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// A menu entry together with the category levels it is filed under.
+    /// </summary>
+    private class CategorizedEntry
+    {
+        private readonly List<string> path;
+
+        internal NestedMenu.MenuEntry Entry { get; }
+
+        internal CategorizedEntry(List<string> path, NestedMenu.MenuEntry entry)
+        {
+            this.path = path;
+            Entry = entry;
+        }
+
+        // Null means the path ends before this depth
+        internal string GetLevel(int depth) => depth < path.Count ? path[depth] : null;
+    }
 }
